Several of the collector tests do not pin down the rule they are named after. The mode/choice theory never combines the active view with a category choice. The empty-selection test relies on the model starting with nothing selected. The curtain panel test only looks at the Curtain Panels choice. The category theory cannot tell an id or name rule apart from a type rule. The hosted-items test checks only one choice. A regression in any of these rules could therefore pass unnoticed. Each test should fail when the specific rule it describes breaks.

The tests for ElementCollectors mostly check one combination per rule. In several places that combination cannot tell the rule under test from another rule that happens to give the same answer. I want each test to isolate the behaviour its name or comment promises. I am not changing any expectation that already stands.

Start with the mode/choice theory. Its comment says the whole model drops excluded categories and types, that plan 1 shows level 1 and its own note, and that selection and warnings bypass the category choice. The rows cover ActiveView only with FilterByChoice.All, so nothing says whether the category choice still narrows the active view. A collector that ignored the choice in ActiveView mode would pass. I add ActiveView with Walls, expecting "Wall 1", since Wall 1 is the only wall in the All row for that view. I also add ActiveView with WithoutWarnings, expecting the same five names as All, because Wall 2 is the only element dropped by WithoutWarnings across the project and it is not in the view.

The bypass claim is shown today only with a non-All choice (Walls for selection, Doors for warnings). I add the All rows for both modes, "Door 2|Excluded item" and "Wall 2". The bypass should then show up as identical output under two different choices. I extend the comment so the active-view expectation is stated.

The empty-selection test calls GetDisplayedElements in CurrentSelection mode without ever setting a selection. It only passes because RevitModel.Build probably starts with nothing selected. If the fixture ever preselects something, the assertion would break for the wrong reason, or keep passing if the collector ignored the selection. I set an empty id list explicitly and also check the Walls choice. I also add a companion fact for a selection made only of an id that does not exist in the document, new ElementId(9999). The theory already shows that id being dropped silently when it sits next to real ids. Here it must give an empty result, not a failure. The no-active-view half gains a Walls call too, so an empty result cannot come from the All branch alone.

IsCategoryIncluded has a row "Excluded by id" with an Annotation type and id -2003101, expected false. On its own that row cannot show the id is the reason. It would also pass if annotation categories were excluded wholesale, which the theory contradicts, since "Note" appears under All but not under ModelElements. I add an Annotation category with an ordinary id, -2000011, expected true, so the id is the only difference. The "<Sketch>" name is tested only with CategoryType.AnalyticalModel, which may be excluded by type anyway. I add a Model category with that name, expected false, so the name rule stands on its own. The Internal rows already pair an allowed id with a disallowed one, so they need nothing.

The hosted-items fact checks the distinct-hosted rule under FilterByChoice.All only. Hosted A to C appear under ModelElements in the theory, so the hosted category is a model category. A de-duplication step applied only on one choice path would slip through today. I loop over All and ModelElements and expect the same five names, "Hosted A", "Hosted B", "Hosted C", "Loose E", "Loose F", each time. The comment changes to say so.

The curtain panel fact is named as a general rule, but it looks only at FilterByChoice.CurtainPanels. Today a Wall in the curtain panel category could leak into the All list, or into the Walls list if that choice selects by wall type, and the test would stay green. I keep the existing assertion, "Panel", and add two more. The first splits the All output on '|' and checks that "Panel" is present and "Panel wall" is absent. I use Contains and DoesNotContain rather than a full string, so the check does not depend on where the new elements sort. The second expects "Wall 1|Wall 2" for the Walls choice, which matches the existing theory row once the panel wall is left out.

Take the curtain panel fact as an example. Under the present lines, a collector that filtered curtain panel walls only in the CurtainPanels branch returns "Panel" there and passes. Under the new lines the same collector would put "Panel wall" in the All list, and DoesNotContain fails. Take the category theory as a second example. A rule that excluded the whole Annotation type returns false for "Excluded by id" and passes today. With the new row, the "Other annotation" category returns false where true is expected, so the theory fails.

No production code or helper changes, and every existing InlineData row and assertion stays as it is. The Displayed helper is reused unchanged. The new expectations are all derived from rows that already exist: the names in the active view, the single warned element Wall 2, the selected Door 2 and Excluded item, and the hosted names.

@@ -22,14 +22,19 @@
         }
 
         // The whole model keeps both items hosted on Wall 1 and drops the excluded category and types;
-        // plan 1 shows level 1 and its own note; selection and warnings bypass the category choice.
+        // plan 1 shows level 1 and its own note and still follows the category choice;
+        // selection and warnings bypass the category choice, so All and a narrower choice agree there.
         [Theory]
         [InlineData(DisplayMode.EntireProject, FilterByChoice.All, "Wall 1|Wall 2|Door 1|Door 2|Hosted A|Hosted B|Hosted C|Note")]
         [InlineData(DisplayMode.EntireProject, FilterByChoice.Walls, "Wall 1|Wall 2")]
         [InlineData(DisplayMode.EntireProject, FilterByChoice.ModelElements, "Wall 1|Wall 2|Door 1|Door 2|Hosted A|Hosted B|Hosted C")]
         [InlineData(DisplayMode.EntireProject, FilterByChoice.WithoutWarnings, "Wall 1|Door 1|Door 2|Hosted A|Hosted B|Hosted C|Note")]
         [InlineData(DisplayMode.ActiveView, FilterByChoice.All, "Wall 1|Door 1|Hosted A|Hosted B|Note")]
+        [InlineData(DisplayMode.ActiveView, FilterByChoice.Walls, "Wall 1")]
+        [InlineData(DisplayMode.ActiveView, FilterByChoice.WithoutWarnings, "Wall 1|Door 1|Hosted A|Hosted B|Note")]
+        [InlineData(DisplayMode.CurrentSelection, FilterByChoice.All, "Door 2|Excluded item")]
         [InlineData(DisplayMode.CurrentSelection, FilterByChoice.Walls, "Door 2|Excluded item")]
+        [InlineData(DisplayMode.Warnings, FilterByChoice.All, "Wall 2")]
         [InlineData(DisplayMode.Warnings, FilterByChoice.Doors, "Wall 2")]
         public void GetDisplayedElements_FollowsModeAndChoice(DisplayMode mode, FilterByChoice choice, string expected)
         {
@@ -41,11 +46,25 @@
         [Fact]
         public void GetDisplayedElements_EmptySelectionOrNoActiveView_GiveNothing()
         {
+            _m.UiDoc.Selection.SetElementIds(new List<ElementId>());
+
             Assert.Empty(ElementCollectors.GetDisplayedElements(_m.Doc, DisplayMode.CurrentSelection, FilterByChoice.All, _m.UiDoc));
+            Assert.Empty(ElementCollectors.GetDisplayedElements(_m.Doc, DisplayMode.CurrentSelection, FilterByChoice.Walls, _m.UiDoc));
             Assert.Empty(ElementCollectors.GetDisplayedElements(_m.Doc, DisplayMode.ActiveView, FilterByChoice.All));
+            Assert.Empty(ElementCollectors.GetDisplayedElements(_m.Doc, DisplayMode.ActiveView, FilterByChoice.Walls));
         }
 
-        // Distinct hosted items are all kept, whether they share a host or have no readable host.
+        // A selection holding only ids that are not in the document shows nothing instead of failing.
+        [Fact]
+        public void GetDisplayedElements_SelectionOfMissingIdsOnly_GivesNothing()
+        {
+            _m.UiDoc.Selection.SetElementIds(new List<ElementId> { new ElementId(9999) });
+
+            Assert.Empty(ElementCollectors.GetDisplayedElements(_m.Doc, DisplayMode.CurrentSelection, FilterByChoice.All, _m.UiDoc));
+        }
+
+        // Distinct hosted items are all kept, whether they share a host or have no readable host,
+        // under every choice that shows the hosted category.
         [Fact]
         public void GetDisplayedElements_KeepsDistinctHostedItems()
         {
@@ -53,16 +72,21 @@
             _m.Doc.AddElement(new Element { Name = "Loose E", Category = hosted });
             _m.Doc.AddElement(new Element { Name = "Loose F", Category = hosted });
 
-            var names = ElementCollectors.GetDisplayedElements(_m.Doc, DisplayMode.EntireProject, FilterByChoice.All)
-                .Where(e => e.Category.Id.Value == RevitModel.HostedCategoryId).Select(e => e.Name);
+            foreach (FilterByChoice choice in new[] { FilterByChoice.All, FilterByChoice.ModelElements })
+            {
+                var names = ElementCollectors.GetDisplayedElements(_m.Doc, DisplayMode.EntireProject, choice)
+                    .Where(e => e.Category.Id.Value == RevitModel.HostedCategoryId).Select(e => e.Name);
 
-            Assert.Equal(new[] { "Hosted A", "Hosted B", "Hosted C", "Loose E", "Loose F" }, names);
+                Assert.Equal(new[] { "Hosted A", "Hosted B", "Hosted C", "Loose E", "Loose F" }, names);
+            }
         }
 
         [Theory]
         [InlineData(CategoryType.Model, -2000011, "Walls", true)]
         [InlineData(CategoryType.Annotation, -2003101, "Excluded by id", false)]
+        [InlineData(CategoryType.Annotation, -2000011, "Other annotation", true)]
         [InlineData(CategoryType.AnalyticalModel, -2000011, "<Sketch>", false)]
+        [InlineData(CategoryType.Model, -2000011, "<Sketch>", false)]
         [InlineData(CategoryType.Internal, -2001352, "Allowed internal", true)]
         [InlineData(CategoryType.Internal, -2000011, "Other internal", false)]
         [InlineData(CategoryType.Invalid, -2000011, "Invalid", false)]
@@ -81,6 +105,11 @@
             _m.Doc.AddElement(new Element { Name = "Panel", Category = panels });
 
             Assert.Equal("Panel", Displayed(DisplayMode.EntireProject, FilterByChoice.CurtainPanels));
+
+            string[] all = Displayed(DisplayMode.EntireProject, FilterByChoice.All).Split('|');
+            Assert.Contains("Panel", all);
+            Assert.DoesNotContain("Panel wall", all);
+            Assert.Equal("Wall 1|Wall 2", Displayed(DisplayMode.EntireProject, FilterByChoice.Walls));
         }
     }
 }
